Prohibited characters are not enforced reliably in the text boxes built for string properties. When several such boxes exist, they all follow the configuration of whichever property had its box created last. A box may therefore accept characters its own property forbids, or refuse characters it allows. Pasting also gets around the rule entirely.

Each box should follow its own property's ProhibitedChars for as long as it lives. Pasted text should lose the forbidden characters and keep the rest. Boxes whose property has no such entry should accept everything, as intended, both typed and pasted.

The handler keeps the prohibited set in a single instance field, `_prohibitedChars`. Every time a control is created, that field is overwritten with the ProhibitedChars entry of the property at hand, and the KeyPress handler consults the same field whichever box raised the event. The program registers one `TextControlHandler` in its list of handlers, so that one instance probably builds every plain text box on a page. The state belongs to a box but is stored on the factory object, and that is the root of the problem.

Two properties are enough to show it. Say the first prohibits "/" and the second prohibits "*", and their boxes are created in that order. Under the present lines the field ends up holding "*", so typing "/" in the first box is accepted, while "*" is refused there although its property permits it. If the second property has no ProhibitedChars entry, the field becomes null and the first box blocks nothing at all. With the set held by each box, the first refuses "/" and accepts "*", and the second does the opposite or stays unrestricted, regardless of creation order.

The second gap sits in the same rule. The check looks only at `e.KeyChar`, one typed character at a time. Ctrl+V arrives there as a control character rather than as the text being inserted, and a paste from the context menu raises no key press for that text. Pasting "a/b" into a box that prohibits "/" therefore puts all three characters in, and because the binding updates on property change, the forbidden character goes straight on to the property's Value. Fixing only the shared field would give every box the right set and still let a paste ignore it.

For the ownership problem I could capture the set in a lambda, keep a dictionary from box to set, or put it in the control's Tag. The dictionary needs cleaning up when boxes go away, and Tag may be in use elsewhere in the UI, which I would have to check. A lambda handles typing well enough but gives me nowhere to intercept a paste. A small private text box class that carries its own `ProhibitedChars` covers both needs. It still derives from `TextBox`, so code that treats the result as a `Control` or a `TextBox` keeps working. The KeyPress handler stays and simply reads the set from its sender.

For pasting, filtering in TextChanged is tempting but wrong: it would also fire when the binding loads a value, and could silently rewrite stored data that happens to contain a prohibited character. Intercepting the paste message limits the filter to what the user is putting in. Both Ctrl+V and the context menu go through that message, so one place serves both.

I want to disturb ordinary pastes as little as possible. If the box has no prohibited set, is read-only, or the clipboard text contains nothing forbidden, the message goes to the base class and the native behaviour applies. An empty string from the clipboard, which is what a clipboard without text yields, takes that route too. Only when something has to be dropped do I insert the reduced text through `Paste(string)`, which replaces the selection much as a normal paste does and raises the change that the binding relies on.

Two edge cases need a decision. If every character on the clipboard is prohibited, inserting the empty remainder would delete the current selection, which is a surprising result for a refused input; typing a prohibited key leaves the selection alone, so the paste should as well. Reading the clipboard can also raise an `ExternalException` while another process holds it open. In that case I drop the paste, because an exception escaping from the message loop would be far worse than having to press Ctrl+V again, and passing the message on could let unfiltered text through.

The comments need to follow. The header speaks only of key presses being dropped, and the note above the assignment says that no key is blocked when the entry is missing; both should describe characters and the individual box.

Tests should create two boxes from the same handler with different sets and check that each refuses only its own characters, in both creation orders, and again with the second property lacking the entry. For pasting, "a/b*c" into a box prohibiting "/" should give "ab*c", "///" over a selection should leave the text untouched, and a bound value that already contains "/" should load unchanged.

@@ -1,12 +1,14 @@
 /*
  * Control factory handler for string properties that have no options, building a text box bound to
  * the property's Value. Long text gets a multiline, scrollable box with Ctrl+A select-all, and
- * password properties mask their input. Key presses are dropped when the character is in the
- * prohibited set read from the property's configuration.
+ * password properties mask their input. Each box keeps the prohibited set read from its own
+ * property's configuration: key presses of those characters are dropped, and pasted text is
+ * inserted without them.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using Syrilix.Common;
@@ -16,8 +18,6 @@
 {
     internal class TextControlHandler : BaseControlFactoryHandler
     {
-        private IEnumerable<char> _prohibitedChars;
-
         private const int MULTILINE_TEXTBOX_HEIGHT = 90;
 
         /// <summary>
@@ -27,7 +27,7 @@
 
         protected override Control InternalCreateControl<T>(IProperty<T> property)
         {
-            var textbox = new TextBox();
+            var textbox = new FilteredTextBox();
 
             if (property.IsLongText)
             {
@@ -49,8 +49,8 @@
             }
 
             // Read from the configuration entry named ProhibitedChars. It is null when there is no
-            // configuration or no such entry, and then no key is blocked.
-            _prohibitedChars = property.Configuration?.FirstOrDefault(x => x.DisplayName == "ProhibitedChars")?.Value;
+            // configuration or no such entry, and then this box blocks no character.
+            textbox.ProhibitedChars = property.Configuration?.FirstOrDefault(x => x.DisplayName == "ProhibitedChars")?.Value;
 
             textbox.DataBindings.Add("Text", property, 
                 "Value", false, DataSourceUpdateMode.OnPropertyChanged);
@@ -59,7 +59,7 @@
 
         private void textBox_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (_prohibitedChars?.Contains(e.KeyChar) == true)
+            if (((FilteredTextBox)sender).ProhibitedChars?.Contains(e.KeyChar) == true)
             {
                 // Marking the event handled keeps the typed character out of the box.
                 e.Handled = true;
@@ -73,5 +73,45 @@
                 ((TextBox)sender).SelectAll();
             }
         }
+
+        /// <summary>
+        /// Text box that carries its own prohibited characters and leaves them out of pasted text.
+        /// </summary>
+        private class FilteredTextBox : TextBox
+        {
+            private const int WM_PASTE = 0x0302;
+
+            public IEnumerable<char> ProhibitedChars { get; set; }
+
+            protected override void WndProc(ref System.Windows.Forms.Message m)
+            {
+                if (m.Msg == WM_PASTE && !ReadOnly && ProhibitedChars != null)
+                {
+                    string text;
+                    try
+                    {
+                        text = Clipboard.GetText();
+                    }
+                    catch (ExternalException)
+                    {
+                        // Another process holds the clipboard, so there is nothing to paste.
+                        return;
+                    }
+
+                    var allowed = string.Concat(text.Where(c => !ProhibitedChars.Contains(c)));
+                    if (allowed.Length < text.Length)
+                    {
+                        // With nothing left to insert, the current selection stays as it is.
+                        if (allowed.Length > 0)
+                        {
+                            Paste(allowed);
+                        }
+                        return;
+                    }
+                }
+
+                base.WndProc(ref m);
+            }
+        }
     }
 }
